The admin list of pending irrigation follow-ups breaks when the `page` query value is outside the real pages. A page of 0 or below gives a negative row number in the first column and no page selected in the dropdown. A page past the last one gives an empty table that looks as if the user has no records. Out-of-range page numbers should land on the nearest real page: below 1 shows the first page, past the end shows the last. The row numbering and the selected dropdown item should always match the rows shown.

Index takes `page` straight from the query string with a default of 1 and never checks it against the data. It loads the user's rows from `Vw_AbyariSabtPResidegiView`. It builds one dropdown item per page from the count, then takes `Skip(10 * (page - 1)).Take(10)`, and sets `ViewBag.StartIndex` to `((page - 1) * 10) + 1`. Every one of those expressions assumes `page` is between 1 and the number of pages, and nothing makes sure of that.

Take 23 rows and `page=0`. The dropdown gets pages 1, 2 and 3, none of them selected, because `i == page` is never true. `Skip(-10)` behaves like `Skip(0)` in LINQ, so the first ten rows show. `StartIndex` is -9, so the view's row numbers run from -9 upward. With `page=5` and the same 23 rows, `Skip(40)` returns nothing, `StartIndex` is 41, and again no item is selected. The user sees an empty table and a dropdown that does not say where they are. A large enough `page` also makes `10 * (page - 1)` overflow in the default unchecked context, which gives a meaningless skip count.

The cause is that the requested page is never reconciled with the page count the method already computes inside the loop header. I want the page count worked out once and the page number brought inside it before any of the three page-dependent expressions run. A page below 1 becomes 1. A page above the count becomes the count. When there are no rows at all, the count is 0 and the page becomes 1, so `Skip(0)` returns the empty list and `StartIndex` stays 1.

Clamping is better than the other options the code suggests. One option is to return an error or redirect. That would throw away the optional `msg` and `msgError` values this action puts into ViewBag, and it gives the user nothing useful for a typo in the query. Another option is to guard only the `Skip` call. That leaves `StartIndex` and the selected dropdown item wrong. The page value feeds three places, so it has to be corrected once, at the source.

The loop header also calls `abyariPResidegiList.Count()` twice on every iteration, because a `for` condition is re-evaluated each time. I need the count before the loop anyway to clamp the page, so I compute it once into a local. The loop bound, the clamp and the rounding-up rule then all rest on that one number. The result does not change: 23 rows still give 2 + 1 = 3 pages, 20 rows give 2, and 0 rows give none. But the same rule no longer needs to appear inline in the condition.

I put the rounding-up rule and the clamp into two small private static helpers next to the action, in their own region. That keeps Index readable and lets each rule be tested on its own with plain integers. The helpers take the page size from a private constant, which replaces the literal 10 that currently appears in the skip, the take, the start index and the page-count formula. If any one of those literals ever changed without the others, the dropdown and the shown rows would disagree. One constant removes that risk without changing today's behaviour, since its value is 10. The constant and helpers are private, so nothing outside the controller depends on them.

For the clamp helper, the order of the checks matters. If the page count is below 1, the result is 1 no matter what was asked, which covers the empty list. Otherwise a page below 1 becomes 1, a page above the count becomes the count, and anything else is returned as is. Checking the empty case first means an empty list can never yield page 0, which would bring back the negative `StartIndex` of -9.

Under the new lines the same 23-row examples behave as follows. For `page=0`, the page becomes 1, item "صفحه 1" is selected, rows 1–10 show and `StartIndex` is 1. For `page=5`, the page becomes 3, item "صفحه 3" is selected, rows 21–23 show and `StartIndex` is 21. For `page=2`, nothing changes from today: page 2 is selected, rows 11–20 show and `StartIndex` is 11.

A caller can notice one change. A request for a page past the end used to give an empty page and now gives the last page. Page links built from this dropdown only ever carry pages 1 to the count, so ordinary navigation is unaffected. The file's header comment says Index "returns the requested page". I extend that sentence to state the clamping, so it stays true. The existing comment about the row number of the first shown row ("page 3 gives 21") is still correct. The comment describing the page-count formula moves with the formula into the helper.

Everything else in the action stays where it is. The message handling, the `JobIdList` and `userJobId` ViewBag entries, the newest-first ordering by `IDPResidegiAbyari`, and the final sort before `View` are untouched. The `userJobId` lookup still uses `Single()` and still fails for users without exactly one active job. That is a separate question from paging, so I leave it alone here.

I reassign the clamped value to `page` itself rather than introducing a second variable. The loop's `i == page`, the skip and the start index then all read the corrected value without further renaming. The parameter's name and default stay the same, so the route and any links that pass `page` keep working.

A test should pin down the helpers at their boundaries. With 0 rows the page count is 0, and any requested page maps to 1. With 20 rows the count is 2; page 2 stays 2 and page 3 maps to 2. With 21 rows the count is 3. Pages 0, -5 and `int.MaxValue` map to 1, 1 and the last page respectively. At the action level, a request with `page=0` against 23 rows should produce `StartIndex` 1 and exactly one selected item in `ViewBag.Pages`. A request with `page=9` should produce three rows and `StartIndex` 21.

The view probably renders `ViewBag.Pages` as a select and uses `StartIndex` for numbering. Neither type changes: it is still a `List<SelectListItem>` and an int. So the view needs no adjustment, though I should still check that it does not compute its own page from the query string.

@@ -4,7 +4,8 @@
  * mapper, configuration and logger, and loads a Stimulsoft license file if one exists. Index puts
  * the optional messages, the job-chart ids and the user's active job id into ViewBag. It then
  * builds a page dropdown from the total count and returns the requested page, newest
- * IDPResidegiAbyari first.
+ * IDPResidegiAbyari first. A page number below 1 shows the first page and one past the
+ * last page shows the last page.
  */
 #region Using
 using AutomationWeb.DataModelLayer.Entities;
@@ -51,6 +52,8 @@
         private readonly IUserInfoWithJobReposeitory _infoUser; //Show UserInfo...
         private readonly IConfiguration _configuration;
         private readonly Microsoft.Extensions.Logging.ILogger _log;//برای ثبت خطا 
+        // Rows shown on one page of the list.
+        private const int PageSize = 10;
         #endregion
         #region Ctor
         public AbyariPResidegiController(ILetterRepository Ileeters, UserManager<ApplicationUsers> usermanager,
@@ -107,25 +110,55 @@
             // exists for the user, so a user with none or several active jobs cannot open this
             // page.
             ViewBag.userJobId = _context.userjobUW.Get(u => u.UserID == _usermanager.GetUserId(this.HttpContext.User) && u.StstusEntesabJob == true).Select(s => s.jobsChartID).Single();
+            // The rows are counted once; the page items and the page bounds both rest on it.
+            int totalCount = abyariPResidegiList.Count();
+            int pageCount = GetPageCount(totalCount);
+            // A page below 1 shows the first page and a page past the last one shows the last
+            // page, so the shown rows, the selected item and StartIndex always agree.
+            page = NormalizePage(page, pageCount);
             //Create Page For View
             var pageList = new List<SelectListItem>();
-            // Page count is count/10 rounded up: 23 rows give 2 + 1 = 3 pages, 20 rows give 2, and
-            // 0 rows give no page items.
-            for (int i = 1; i <= ((abyariPResidegiList.Count() / 10) + (abyariPResidegiList.Count() % 10 == 0 ? 0 : 1)); i++)
+            for (int i = 1; i <= pageCount; i++)
             {
                 // The item whose number equals the requested page is marked selected.
                 pageList.Add(new SelectListItem(string.Format("صفحه {0}", i), i.ToString(), i == page));
             }
             //Create Page For Controller
-            abyariPResidegiList = abyariPResidegiList.OrderByDescending(l => l.IDPResidegiAbyari).Skip(10 * (page - 1)).Take(10).ToList();
+            abyariPResidegiList = abyariPResidegiList.OrderByDescending(l => l.IDPResidegiAbyari).Skip(PageSize * (page - 1)).Take(PageSize).ToList();
             ViewBag.Pages = pageList;
             // StartIndex is the row number of the first shown row, so page 3 gives 21.
-            ViewBag.StartIndex = ((page - 1) * 10) + 1;
+            ViewBag.StartIndex = ((page - 1) * PageSize) + 1;
             // The ten rows are already ordered, and this sort keeps the newest-first order for the
             // view.
             return View(abyariPResidegiList.OrderByDescending(l => l.IDPResidegiAbyari));
         }
         #endregion
+        #region Paging Helpers
+        // Page count is count/10 rounded up: 23 rows give 2 + 1 = 3 pages, 20 rows give 2, and
+        // 0 rows give no page items.
+        private static int GetPageCount(int totalCount)
+        {
+            return (totalCount / PageSize) + (totalCount % PageSize == 0 ? 0 : 1);
+        }
+
+        // Brings a requested page inside 1..pageCount; with no rows the page is 1.
+        private static int NormalizePage(int page, int pageCount)
+        {
+            if (pageCount < 1)
+            {
+                return 1;
+            }
+            if (page < 1)
+            {
+                return 1;
+            }
+            if (page > pageCount)
+            {
+                return pageCount;
+            }
+            return page;
+        }
+        #endregion
         #endregion
     }
 }
